A sound slot can be paused and played, but it does not remember whether a pause actually interrupted anything. When a whole set of slots is paused and later brought back, playing each one again also starts sounds that had already finished, and restarts any that are still running. A paused channel and a finished one also both report that they are not playing.

Let a slot say whether it is holding an interrupted sound, and let callers continue only such a sound, learning whether anything continued. A reused slot must start clean. Existing pause and play calls must sound as they do today.

Today the slot offers two playback calls, and each does the same small check: if there is a channel and it has a clip, forward to the AudioSource. Nothing about the pause is written down. Once Pause returns, the slot holds no trace of whether the sound was running at that moment, had already reached its end, or had never been started.

That matters because the AudioSource does not fill the gap. Its isPlaying is false for a paused source and equally false for one that has run out, so a caller looking at a silent slot cannot tell the two apart. The only way back from a pause is Play, and Play on an AudioSource means more than continuing: on a paused source it carries on, on a finished one it starts the clip over, and on one already running it begins again from the start.

Take two slots, each with a ten second clip that does not loop. The first is at 4.0 seconds when Pause is called; the second finished a moment earlier but still has its clip assigned. Under the present lines, calling Play on both afterwards continues the first from 4.0 and replays the second from 0, which is a sound nobody asked for. With the new Resume, the first continues from 4.0 and returns true, while the second stays silent and returns false.

The simplest idea is to make Play itself do nothing unless the slot was paused, but that breaks its other job, which is starting a sound that has not played yet. Callers probably rely on it for exactly that, so Play keeps its meaning and the cautious behaviour gets its own method. For the actual continuation I use UnPause rather than Play, because UnPause does not begin a new playback when the source is not paused, which is the guarantee I want underneath my own check.

For the memory, a plain bool would work until the channel is given another clip. The slot exists to have its AudioSource reused, and _channel is a public field, so a clip can be swapped without going through any method here. I therefore store the clip that was interrupted in _pausedClip and compare it with the clip now on the channel. If clip A is paused at 4.0 and clip B is then assigned, IsPaused is false and Resume does nothing, where a bool would still claim that something is waiting.

Pause records the clip only when isPlaying is true. A second Pause on a slot that is already paused finds isPlaying false, leaves the earlier record in place and forwards to the channel as before, so pausing twice does not lose the sound. Pausing a finished slot that holds no record records nothing, which is what keeps it quiet later. The forwarded call to the AudioSource happens under the same condition as now, so what is heard does not change.

Play has to forget the record, since after it the sound is running and no longer interrupted. Without that, a sound that was paused, played and then allowed to finish would look paused again as soon as isPlaying dropped to false. ClipRelease has to forget it too, next to _timeHold and _loadedPlay, and outside the channel check so that it happens even when the slot has no channel. Otherwise the same clip loaded into the slot again could be taken for the old interrupted one before it ever starts.

IsPaused also requires that the channel is not playing. That covers a paused source that someone restarts directly through _channel: while it runs, the slot does not claim to be paused and Resume leaves it alone. One limit remains. If code outside calls Stop or Play on _channel directly after a pause and the same clip then falls silent, the record is still there and IsPaused is true, though UnPause should then have nothing to continue. Whether the manager drives the channel like that still has to be checked; if it does, those places should go through the slot.

I leave _timeHold out of this. Its name suggests something related, but nothing in these lines ties it to Pause or Play, and giving it a second meaning could disturb whoever sets it. The new member is private, with the read-only IsPaused as the way to ask, so outside code cannot write the record directly.

A test should pin down five cases in play mode: a running sound paused and resumed continues from where it was and returns true; a finished sound that is paused and resumed stays silent and returns false; two pauses followed by one resume still continue; a clip swapped during the pause is not started; and a slot released while paused reports that it is not paused. A slot without a channel or clip should return false from Resume and throw nothing. The opening comment also needs a mention of the new call, since it sums up what the playback methods do.

@@ -1,7 +1,8 @@
 /*
  * Holds the playback state of one sound slot on a reusable AudioSource channel: its info row,
  * volume, timing, callbacks and the stack of resource bundles it holds. ClipRelease puts the slot
- * back to its defaults, while Pause and Play act only once a clip is assigned.
+ * back to its defaults, while Pause and Play act only once a clip is assigned. Resume continues
+ * only a sound that Pause interrupted, so it never starts one that has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     public DataState                _enable;
     public bool                     _loadedPlay    = true;
     public bool                     _timeHold;
+
+    // The clip that Pause interrupted, or null. Keeping the clip instead of a flag means that a
+    // different clip on the same channel is never taken for the paused one.
+    private AudioClip               _pausedClip;
 	            
     public AudioSource              _channel;
 
@@ -40,6 +45,20 @@
     public bool                     _isBundle      = true;
 
     public Stack<sslResourceManager.BundleStack>  _dataStack = new Stack<sslResourceManager.BundleStack>();
+
+    /// <summary>
+    /// True while the channel holds a sound that Pause interrupted. A sound that ended by itself or
+    /// was never started is not paused, although its channel is silent as well.
+    /// </summary>
+    public bool IsPaused
+    {
+        get
+        {
+            if (_pausedClip == null || _channel == null) return false;
+
+            return _channel.clip == _pausedClip && !_channel.isPlaying;
+        }
+    }
 
 
     
@@ -59,6 +78,7 @@
         }
 
         _timeHold                   = false;
+        _pausedClip                 = null;
         _loadedPlay                 = true;
 
         _afterLoaded_Func           = null;
@@ -81,14 +101,40 @@
     }
     
 
+    /// <summary>
+    /// Pauses the channel and remembers the clip if it was running, so Resume can continue it.
+    /// </summary>
     public void Pause()
     {
         // Without a clip there is nothing to pause or resume, so the call does nothing.
-        if (_channel != null && _channel.clip != null) _channel.Pause();
+        if (_channel == null || _channel.clip == null) return;
+
+        // A second Pause finds the channel silent and must keep what the first one remembered.
+        if (_channel.isPlaying) _pausedClip = _channel.clip;
+
+        _channel.Pause();
     }
 
     public void Play()
     {
-        if (_channel != null && _channel.clip != null) _channel.Play();
+        if (_channel != null && _channel.clip != null)
+        {
+            _pausedClip = null;
+            _channel.Play();
+        }
+    }
+
+    /// <summary>
+    /// Continues the sound that Pause interrupted, from where it stopped. Unlike Play it never
+    /// starts a sound that has ended and never restarts one that is running.
+    /// </summary>
+    /// <returns>True if a paused sound was continued.</returns>
+    public bool Resume()
+    {
+        if (!IsPaused) return false;
+
+        _pausedClip = null;
+        _channel.UnPause();
+        return true;
     }
 }
